When one role takes several hits at nearly the same moment, the floating figures all begin at the same configured spot above its head. They print on top of each other until random drift happens to pull them apart, and often none can be read. A new figure over a role should start clear of figures still showing there, moving up a little when its usual place is taken. The shift must be limited so a long burst does not climb the screen. Lone figures and screen-centre text should appear where they do now.

The position of a figure is its anchor plus an offset worked out in SetFigureItemPos. The vertical part is config.posOffsetY, plus a speed term and a gravity term that both depend on elapsed time. At age zero the last two vanish, so every figure with the same configuration over the same role starts at exactly the same point. Nothing in that calculation knows about other figures.

The only thing that separates them today is speedRandomX and speedRandomY, drawn per figure at spawn. That works gradually at best, and when the configured random range is narrow it barely works at all. Take posOffsetY 0, speedY 100, no randomness, no gravity and upTime 0.5. Two hits in one frame both sit at 0, then both at 20 after 0.2 seconds, and they stay glued together for their whole life.

I want the choice made once, at spawn, against what is really on display. The simplest idea is to count recent figures over the role and raise the new one by that count. But a count ignores drift: an older figure that has already risen 30 units would sit exactly where a newcomer raised by 30 starts, which creates an overlap that does not exist today. It also needs a time window that would suit one speed and not another.

So I compare heights instead. The new figure tries its configured height first, then a few evenly spaced slots above it, and takes the first one that no live figure over that role is close to. To ask where an older figure is now, I need the same vertical formula that positions it, so I pull that into GetFigureOffsetY and have both the placement and the slot check use it. Two copies of that expression would sooner or later disagree.

With the numbers above and a slot height of 30, the first hit takes 0 and the second finds 0 occupied and takes 30. After 0.2 seconds they are at 20 and 50, still 30 apart. If the second hit lands 0.1 seconds later, the first is at 10. The slot at 0 is 10 away and the slot at 30 is 20 away, so both are refused and the newcomer starts at 60. If it lands 0.4 seconds later, the first is at 40, the usual spot is clear, and the result is the same as today.

The comparison needs a small tolerance. With a fractional posOffsetY, adding 30 and subtracting the offset again can come out a hair under 30, and a strict test would then skip a perfectly good slot. Allowing half a unit less than the slot height avoids that without letting text visibly touch.

The raise has to be remembered for as long as the figure lives, because the position is recomputed each time. I keep it in a dictionary keyed by the figure inside this window, which leaves FightFigureItem alone. The entry has to go when the figure is retired, since the same object is pushed to the pool and may come back as something else, such as a screen-centre text that never asks for a slot. Clearing it beside the existing Dispose call covers that, and a missing entry simply reads as zero.

A few figures should not take part. Screen-centre configurations are not anchored to the role, so they neither look for a slot nor block one. Figures with a different posOffsetX are laid out in another column by their configuration, so they are ignored too. Figures past their existTime are about to go and should not hold a slot. Five slots bound the climb at 120 units above the configured spot. When all are taken, the newcomer falls back to its configured height, which is what it gets now; that seems better than climbing further or dropping a number.

This settles only the starting layout. Random speeds can still bring two figures closer later, and a figure that has stopped rising at upTime can be approached by a younger one, as happens already. I accept that, because correcting positions every frame would make the text jitter and would override the configured motion. SetFigureItemPos stops being static because it now reaches the stored raise, but it is private. The window is constructed without arguments and shown by type elsewhere in the program, and neither use is affected.

A test should pin down the three timings above for one role, two hits in one frame on different roles both starting at their configured height, and a sixth simultaneous hit falling back to that height. It should also check that a raised figure, once retired and reused for screen-centre text, carries no raise with it. The slot height of 30 is my estimate for the text size and probably deserves a look on screen with the largest configured figures.

@@ -3,7 +3,9 @@
  * role-description and general-description events build a FightFigureItem from a ConfigFightfigure
  * entry, reusing pooled items where possible, and add it to a live list. After each main camera
  * update every live item is either retired to the pool, once its configured lifetime passes or its
- * role is gone, or moved to its anchor plus a configured drift. Items are anchored either above a
+ * role is gone, or moved to its anchor plus a configured drift. An item over a role is also raised
+ * at spawn to the first free slot above its configured spot, so that simultaneous hits stay
+ * readable. Items are anchored either above a
  * role's head or at the screen centre, and at most one screen-centre item at a time is tracked as
  * the only-in-screen one.
  */
@@ -29,6 +31,18 @@
     /// items that drift out.
     /// </summary>
     private const float OUT_SCREEN_OFFSET_FOR_FIGURE = 300f;
+    /// <summary>
+    /// Vertical distance in UI units between two start slots over the same role.
+    /// </summary>
+    private const float STACK_SLOT_HEIGHT = 30f;
+    /// <summary>
+    /// Number of start slots, including the configured spot itself.
+    /// </summary>
+    private const int STACK_SLOT_COUNT = 5;
+    /// <summary>
+    /// Raise chosen at spawn for live items; an item without an entry is not raised.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<FightFigureItem, float> _stackLiftDic = new System.Collections.Generic.Dictionary<FightFigureItem, float>();
     /// <summary> 只在界面发生的飘字 </summary>
     private FightFigureItem ffiOnlyInScreen;
     private RoleControl _roleControl;
@@ -97,6 +111,7 @@
         figureItem.Init(CachedTramsform, config);
         figureItem.SetText(text);
         figureItem.roleBase = roleBase;
+        SetStackLift(figureItem);
         // Each axis gets its own random speed offset, for example min -20 and max 20 gives X and Y
         // independent values in that range.
         figureItem.speedRandomX = UnityEngine.Random.Range(figureItem.Config.speedRandomMin, figureItem.Config.speedRandomMax);
@@ -220,6 +235,7 @@
             {
                 RecycleManager.PushObj(FIGURE_ITEM_SAVE_KEY, figureItem, 10f);
                 figureItem.Dispose();
+                _stackLiftDic.Remove(figureItem);
                 if (figureItem == ffiOnlyInScreen)
                     ffiOnlyInScreen = null;
                 // Stepping i back after RemoveAt keeps the next item from being skipped.
@@ -277,17 +293,63 @@
     }
 
     /// <summary>
-    /// X drifts linearly for the whole lifetime, while Y uses time clamped at upTime, so vertical
-    /// motion stops after upTime. With upTime 0.5, existTime 0.8, speedY 100, random 10 and gravity
-    /// -200, t is 0.5 and y is 110*0.5 + (-200*0.25*0.2) = 45.
-    /// </summary>
-    private static void SetFigureItemPos(float existTime, ConfigFightfigure config, FightFigureItem figureItem, Vector2 uiPos)
-    {
+    /// Raises a new role-anchored item to the first free slot. When every slot is taken it keeps
+    /// its configured spot. Must run before the item joins the live list.
+    /// </summary>
+    private void SetStackLift(FightFigureItem figureItem)
+    {
+        if (figureItem.Config.isScreenCenter)
+            return;
+        for (int slot = 0; slot < STACK_SLOT_COUNT; slot++)
+        {
+            var lift = slot * STACK_SLOT_HEIGHT;
+            if (IsStackSlotFree(figureItem, figureItem.Config.posOffsetY + lift))
+            {
+                _stackLiftDic[figureItem] = lift;
+                return;
+            }
+        }
+    }
+
+    private bool IsStackSlotFree(FightFigureItem figureItem, float startY)
+    {
+        foreach (var other in _fightFigureInfoList)
+        {
+            var config = other.Config;
+            if (other.roleBase != figureItem.roleBase || config.isScreenCenter
+                || config.posOffsetX != figureItem.Config.posOffsetX)
+                continue;
+            var existTime = Time.time - other.createTime;
+            if (existTime >= config.existTime)
+                continue;
+            // The half unit absorbs float rounding between neighbouring slots.
+            if (Mathf.Abs(GetFigureOffsetY(existTime, config, other) - startY) < STACK_SLOT_HEIGHT - 0.5f)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Y offset from the anchor, including the raise. Time is clamped at upTime, so vertical motion
+    /// stops after upTime. With upTime 0.5, existTime 0.8, speedY 100, random 10 and gravity -200,
+    /// t is 0.5 and the drift is 110*0.5 + (-200*0.25*0.2) = 45.
+    /// </summary>
+    private float GetFigureOffsetY(float existTime, ConfigFightfigure config, FightFigureItem figureItem)
+    {
+        float lift;
+        _stackLiftDic.TryGetValue(figureItem, out lift);
         var t = existTime > config.upTime ? config.upTime : existTime;
+        return config.posOffsetY + (config.speedY + figureItem.speedRandomY) * t + config.gravity * t * t * 0.2f + lift;
+    }
+
+    /// <summary>
+    /// X drifts linearly for the whole lifetime, while Y comes from GetFigureOffsetY.
+    /// </summary>
+    private void SetFigureItemPos(float existTime, ConfigFightfigure config, FightFigureItem figureItem, Vector2 uiPos)
+    {
         var x = config.posOffsetX + (config.speedX + figureItem.speedRandomX) * existTime;
-        var y = config.posOffsetY + (config.speedY + figureItem.speedRandomY) * t + config.gravity * t * t * 0.2f;
         uiPos.x += x;
-        uiPos.y += y;
+        uiPos.y += GetFigureOffsetY(existTime, config, figureItem);
         figureItem.rectTransform.anchoredPosition = uiPos;
     }
 }
